The layout of the serialized echo curve record is spelled out separately in the writer and in each of the two constructors that read it, so any correction has to be repeated by hand and the copies can drift apart. There should be one definition of the record and one reading path, with stored records unchanged.

Reading without a positive recording grid also yields a nonsensical combined sample rate, sometimes negative, when the curve has fewer than two samples or its range or sample rate is not positive. In those cases the combined rate should be 0, as in a new empty curve.

The record has eleven fields in a fixed order, and that order is currently known in three places. Serialize appends them one after another, and both string constructors pick them out again with literal indexes from 0 to 10. Nothing ties the three together except a comment saying the positions must match. The order is a stored format, so it is exactly the kind of knowledge that should exist once.

The two string constructors are nearly the same code. Both split on the semicolon, both require more than ten parts, both parse the same fields and both derive the combined rate with the same expression. The only real difference is that the three-argument form ends up with the curve type the caller passes. Every repair to the reading side therefore has to be made twice, and a repair made once would give two constructors that disagree about the same text.

There is such a repair to make. When the recording grid argument is not positive, the grid is estimated as the range divided by the sample count minus one, then divided by abtastrate, plus 0.5 and cast to int. That divisor is 0 for a single sample and -1 for no samples, and neither case is checked.

Take a record with start 0, end 10, abtastrate 0.05 and an empty first sample array, read with grid 0. Assuming the hex helper turns empty text into a zero-length array, which is probably so, the present expression computes 10 / -1 / 0.05 = -200, adds 0.5 to get -199.5, and truncates to -199. The combined rate becomes -9.95. A negative sample spacing means nothing, yet it is handed out through AbtastrateGesamt as if it were a measurement. With one sample the division gives infinity, and casting that to int has no defined result in an unchecked context, so the value may even depend on the runtime.

The estimate fails in two other ways. A reversed range, say start 10 and end 0 with 101 samples at 0.05, gives -2, then -1.5, then -1, and a combined rate of -0.05. An abtastrate of 0 divides by zero. In all of these the inputs simply do not determine a grid. I want the estimate to recognise that and return 0, which makes the combined rate 0. That is already what a freshly created curve holds, so it introduces no new special value.

I considered falling back to a grid of 1 instead, which would make the combined rate equal to abtastrate. That looks friendlier but invents information: a consumer could not tell a guessed spacing from a real one. Throwing is worse still, because a record without samples is a legitimate thing to store and reading one succeeds today. Zero is the honest answer.

The ordinary case must not move at all. With start 0, end 10, 101 samples and abtastrate 0.05, the present code gets 10 / 100 / 0.05 = 2.0, then 2.5, then 2, and a combined rate of 0.1. I keep the same order of division and the same half-up rounding, so the new helper also returns 2 and the product is again 0.1. A positive grid argument skips the estimate entirely, as now: 0.05 with grid 4 is still 0.2. One caller always passes 1, so its results cannot change.

For the layout I use private integer constants for the positions plus one for the number of fields. An enum would need a cast at every array access, and a separate record class would be far too much for eleven values. The acceptance test becomes a comparison with the field count, and since the count is 11, "at least 11" is the same condition as the present "more than 10". Longer records with extra trailing parts are still accepted and the extras still ignored.

On the writing side I fill an array by those constants and join it with semicolons. The resulting text is the same as the present concatenation: ten separators, none after the last field, and a null version still comes out as an empty first field. The number formatting stays with the same ToString calls, because changing culture handling would alter the stored text, which is not wanted here. Everything stays inside the existing try block, so a failure while building still produces an empty string.

The three-argument constructor can delegate to the two-argument one and then set the type. The one trap is text with too few fields. Today that path assigns only the status, so the type stays rohwerte even though the caller asked for something else. Assigning unconditionally after delegation would change that. Version tells the two paths apart: splitting never produces null parts, so after a successful read it is non-null, and on the short path it is never assigned. Status would not work as the test, because a complete record can legitimately carry the empty state.

The constructors without a string have the same duplication in a smaller form. The parameterless one repeats all the defaults and only fixes the type to echokurve, so it can hand that type to the constructor that takes one. The date fallback to 1 when the timestamp conversion throws remains, and I keep its explanation beside the surviving try block. This belongs with the rest: if the derived rate now relies on 0 as the state of a new curve, that default should be set in one place.

Public signatures stay as they are, so the calls in the program with two or three arguments and the call to Serialize keep compiling. A null string still fails on Split, since delegation reaches the same statement. The descriptions at the top of the file and on the combined rate field need adjusting, because they should say that the rate can also remain 0 after reading.

One limit I leave alone: an extremely small positive abtastrate could make the estimate exceed what an int holds, and the cast would then be as unreliable as it is now. No plausible sampling setup gets near that, and picking a cut-off would be a separate decision about which grids are credible.

Tests should pin the record text first: serialize a curve with known values, compare with the exact eleven-part string, read it back and compare every field. Then come the combined rates: 0.1 for the 101-sample example with grid 0, 0.2 for abtastrate 0.05 with grid 4, and 0 for no samples, one sample, a reversed range and a zero sample rate. Finally, a full record read with logechokurve must carry that type, while text with ten parts read the same way must keep rohwerte, the empty state and a null version.

@@ -2,10 +2,11 @@
  * Holds one echo curve with its sampling and range metadata, and converts it to and from a
  * semicolon-separated text record. Serialize writes eleven fields in a fixed order: version, type,
  * status, error status, date, sample rate, range start, range end, the two sample arrays as hex,
- * and EndStoerechospeicher. The string constructors read those fields back by the same positions.
- * The combined sample rate is not part of the record; the string constructors rebuild it from the
- * recording grid argument or from the range and the sample count. The constructors without a
- * string start an empty curve stamped with the current time.
+ * and EndStoerechospeicher. Serialize and the string constructors share the Field constants for
+ * these positions. The combined sample rate is not part of the record; the string constructors
+ * rebuild it from the recording grid argument or from the range and the sample count, and it is 0
+ * if neither gives a grid. The constructors without a string start an empty curve stamped with the
+ * current time.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using System;
@@ -55,6 +56,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Positions of the fields in the serialized record. Stored records rely on them, so they
+		/// must not be renumbered. FieldCount is the number of fields that Serialize writes.
+		/// </summary>
+		private const int FieldVersion = 0;
+		private const int FieldCurveType = 1;
+		private const int FieldStatus = 2;
+		private const int FieldErrorStatus = 3;
+		private const int FieldDate = 4;
+		private const int FieldAbtastrate = 5;
+		private const int FieldBereichStart = 6;
+		private const int FieldBereichEnd = 7;
+		private const int FieldCurveData = 8;
+		private const int FieldCurveDataWide = 9;
+		private const int FieldEndStoerechospeicher = 10;
+		private const int FieldCount = 11;
+
 		private string version;
 		private CurveTypes curveType;
 		/// <summary>
@@ -66,7 +84,8 @@
 		private int errorStatus;		// The error status from the device
 		/// <summary>
 		/// This field is not in the serialized record. Only the string constructors compute it; the
-		/// other constructors leave it at 0.
+		/// other constructors leave it at 0. It is also 0 after reading a record without a
+		/// recording grid if the grid cannot be estimated.
 		/// </summary>
 		private double abtastrateGesamt;
 		private double bereichseingrenzungStart;
@@ -87,41 +106,22 @@
 		/// null until a caller replaces it.
 		/// </summary>
 		public EchoKurveData()
-		{
-			this.curveType = CurveTypes.echokurve;
+			: this(CurveTypes.echokurve)
+		{
+		}
+
+		/// <summary>
+		/// Uses the same defaults as the parameterless constructor, except that the caller picks
+		/// the curve type.
+		/// </summary>
+		public EchoKurveData(CurveTypes curveType)
+		{
 			this.status = CurveStates.empty;
 			this.version = "1";
 			try
 			{
 				// If the timestamp conversion throws, the curve still gets a date of 1 instead of
 				// failing construction.
-				this.date = OsSpecificMethods.ToOADate(System.DateTime.Now);
-			}
-			catch
-			{
-				this.date = 1;
-			}
-
-			this.errorStatus = 0;
-			this.abtastrateGesamt=0.0;
-			this.bereichseingrenzungStart=0.0;
-			this.bereichseingrenzungEnd=0.0;
-			this.abtastrate=0.0;
-			this.curveData = new short[0];
-			this.curveDataWide = new short[0];
-			this.endStoerechospeicher = 0.0;
-		}
-
-		/// <summary>
-		/// Uses the same defaults as the parameterless constructor, except that the caller picks
-		/// the curve type.
-		/// </summary>
-		public EchoKurveData(CurveTypes curveType)
-		{
-			this.status = CurveStates.empty;
-			this.version = "1";
-			try
-			{
 				this.date = OsSpecificMethods.ToOADate(System.DateTime.Now);
 			}
 			catch
@@ -149,22 +149,21 @@
 		/// <param name="aufzeichnungsraster"></param>
 		public EchoKurveData(string data, int aufzeichnungsraster)
 		{
-			// The field positions must match Serialize; more than ten parts means at least the
-			// eleven fields it writes are present.
+			// Additional parts behind the fields that Serialize writes are ignored.
 			string[] splitData = data.Split(';');  // nach Semikolon splitten
-			if (splitData.Length > 10)
-			{
-				this.version = splitData[0];
-				this.curveType = (CurveTypes)splitData[1].IntParse();
-				this.status = (CurveStates)splitData[2].IntParse();
-				this.errorStatus = splitData[3].IntParse();
-				this.date = splitData[4].DoubleParse();
-				this.abtastrate = splitData[5].DoubleParse();
-				this.bereichseingrenzungStart = splitData[6].DoubleParse();
-				this.bereichseingrenzungEnd = splitData[7].DoubleParse();
-				this.curveData = ShortArray.HexToShort(splitData[8]);
-				this.curveDataWide = ShortArray.HexToShort(splitData[9]);
-				this.endStoerechospeicher = splitData[10].DoubleParse();
+			if (splitData.Length >= FieldCount)
+			{
+				this.version = splitData[FieldVersion];
+				this.curveType = (CurveTypes)splitData[FieldCurveType].IntParse();
+				this.status = (CurveStates)splitData[FieldStatus].IntParse();
+				this.errorStatus = splitData[FieldErrorStatus].IntParse();
+				this.date = splitData[FieldDate].DoubleParse();
+				this.abtastrate = splitData[FieldAbtastrate].DoubleParse();
+				this.bereichseingrenzungStart = splitData[FieldBereichStart].DoubleParse();
+				this.bereichseingrenzungEnd = splitData[FieldBereichEnd].DoubleParse();
+				this.curveData = ShortArray.HexToShort(splitData[FieldCurveData]);
+				this.curveDataWide = ShortArray.HexToShort(splitData[FieldCurveDataWide]);
+				this.endStoerechospeicher = splitData[FieldEndStoerechospeicher].DoubleParse();
 				// A positive recording grid gives the combined rate directly; for example,
 				// abtastrate 0.05 and grid 4 yield 0.2.
 				if (aufzeichnungsraster > 0)
@@ -173,11 +172,8 @@
 				}
 				else
 				{
-					// Otherwise the grid is estimated as the range per sample step divided by the
-					// sample rate, rounded half up by adding 0.5 before the int cast. Example:
-					// start 0, end 10, 101 samples and abtastrate 0.05 give 10 / 100 / 0.05 = 2.0,
-					// then 2.5, then int 2, so the combined rate is 0.1.
-					abtastrateGesamt = abtastrate * (int)(((bereichseingrenzungEnd - bereichseingrenzungStart) / (curveData.Length - 1) / abtastrate) + 0.5);
+					// Otherwise the grid is estimated; an estimate of 0 leaves the combined rate at 0.
+					abtastrateGesamt = abtastrate * EstimateAufzeichnungsraster();
 				}
 			}
 			else
@@ -198,44 +194,14 @@
 		/// <param name="data"></param>
 		/// <param name="aufzeichnungsraster"></param>
 		public EchoKurveData(string data, int aufzeichnungsraster, CurveTypes Type)
-		{
-			// Parses exactly like the two-argument string constructor; only the handling of the
-			// curve type differs.
-			string[] splitData = data.Split(';');  // nach Semikolon splitten
-			if (splitData.Length > 10)
-			{
-				this.version = splitData[0];
-				// The parsed type is replaced whenever it differs from Type, so a parsed record
-				// always carries Type. With too few fields the type stays rohwerte instead.
-				this.curveType = (CurveTypes)splitData[1].IntParse();
-				// ggf. Curve type korrigieren
-				if (Type != this.curveType) this.curveType = Type;
-				this.status = (CurveStates)splitData[2].IntParse();
-				this.errorStatus = splitData[3].IntParse();
-				this.date = splitData[4].DoubleParse();
-				this.abtastrate = splitData[5].DoubleParse();
-				this.bereichseingrenzungStart = splitData[6].DoubleParse();
-				this.bereichseingrenzungEnd = splitData[7].DoubleParse();
-				this.curveData = ShortArray.HexToShort(splitData[8]);
-				this.curveDataWide = ShortArray.HexToShort(splitData[9]);
-				this.endStoerechospeicher = splitData[10].DoubleParse();
-				if (aufzeichnungsraster > 0)
-				{
-					abtastrateGesamt = abtastrate * aufzeichnungsraster;
-				}
-				else
-				{
-					// Same half-up rounding of the estimated grid as in the two-argument string
-					// constructor.
-					abtastrateGesamt = abtastrate * (int)(((bereichseingrenzungEnd - bereichseingrenzungStart) / (curveData.Length - 1) / abtastrate) + 0.5);
-				}
-			}
-			else
-			{
-				this.status = CurveStates.empty;
-			}
-
-
+			: this(data, aufzeichnungsraster)
+		{
+			// A parsed record always carries Type, whatever type it was stored with. Version is
+			// null only if the text had too few fields; the type then stays rohwerte.
+			if (this.version != null)
+			{
+				this.curveType = Type;
+			}
 		}
 		#endregion
 
@@ -406,17 +372,19 @@
 			string serializedData="";
 			try
 			{
-				serializedData += version + ";";
-				serializedData += ((int)curveType).ToString() + ";";
-				serializedData += ((int)status).ToString() + ";";
-				serializedData += errorStatus.ToString() + ";";
-				serializedData += date.ToString() + ";";
-				serializedData += abtastrate.ToString() + ";";
-				serializedData += bereichseingrenzungStart.ToString() + ";";
-				serializedData += bereichseingrenzungEnd.ToString() + ";";
-				serializedData += ShortArray.ShortToHex(curveData) + ";";		// in Hex umwandeln !! 
-				serializedData += ShortArray.ShortToHex(curveDataWide) + ";";
-				serializedData += this.endStoerechospeicher.ToString();
+				string[] fields = new string[FieldCount];
+				fields[FieldVersion] = version;
+				fields[FieldCurveType] = ((int)curveType).ToString();
+				fields[FieldStatus] = ((int)status).ToString();
+				fields[FieldErrorStatus] = errorStatus.ToString();
+				fields[FieldDate] = date.ToString();
+				fields[FieldAbtastrate] = abtastrate.ToString();
+				fields[FieldBereichStart] = bereichseingrenzungStart.ToString();
+				fields[FieldBereichEnd] = bereichseingrenzungEnd.ToString();
+				fields[FieldCurveData] = ShortArray.ShortToHex(curveData);		// in Hex umwandeln !!
+				fields[FieldCurveDataWide] = ShortArray.ShortToHex(curveDataWide);
+				fields[FieldEndStoerechospeicher] = endStoerechospeicher.ToString();
+				serializedData = string.Join(";", fields);
 			}
 			catch
 			{
@@ -429,6 +397,27 @@
 
 		}
 
+		/// <summary>
+		/// Estimates the recording grid as the range per sample step divided by the sample rate.
+		/// </summary>
+		/// <returns>The estimated grid, or 0 if the curve data does not determine one</returns>
+		private int EstimateAufzeichnungsraster()
+		{
+			int steps = curveData.Length - 1;
+			double range = bereichseingrenzungEnd - bereichseingrenzungStart;
+
+			// Fewer than two samples have no step, and a range or sample rate that is not positive
+			// gives no usable grid. The negated comparisons also catch NaN.
+			if (steps < 1 || !(range > 0) || !(abtastrate > 0))
+			{
+				return 0;
+			}
+
+			// Rounded half up by adding 0.5 before the int cast. Example: start 0, end 10, 101
+			// samples and abtastrate 0.05 give 10 / 100 / 0.05 = 2.0, then 2.5, then int 2.
+			return (int)((range / steps / abtastrate) + 0.5);
+		}
+
 		#endregion
 	}
 }
